The opening balance page does not agree with itself about which branch it works on when no branch has been chosen. Importing balances from documents writes to the default branch, but its single-branch check is asked about the missing value. Balance entry and the opening documents page receive no branch at all, and an empty branch id gets past the import's default. All three should work on the same default branch whenever the id is missing or empty, and refuse it if it is a parent branch. Pages with a chosen branch must behave as today.

The page keeps its current branch in the stypeid page parameter, and three handlers act on it: doEditStart for balance entry, dobilltoini for copying balances out of opening documents, and showdetail for the opening documents page. Each reads the parameter for itself, and they do not agree on what happens when it holds nothing. That is the fault to fix, and it matters most in dobilltoini, because that handler writes balances.

In dobilltoini the check calls IsNotSon with PageParams.GetValue<string>("stypeid"), with no default, while the BillToArapIni call a few lines further down reads the same parameter with "00001" as its default. So when the parameter is absent, the check is put to an empty answer and the write goes to "00001". If "00001" happens to have child branches, the rule that a single branch is required is never applied to the branch that receives the data.

The other two handlers have no default at all. doEditStart hands GetValue<string>("stypeid") on to BtypeStartEditAction, and showdetail hands PageParams["stypeid"] and PageParams["sfullname"] on to ArApBaseDetailAction. What those pages do with a missing branch is their own business and I would have to check it, but nothing here guarantees that they land on "00001". A user could import into one branch and then open entry for something else from the same grid.

There is a second, quieter gap. The default in the import call serves a parameter that is not present. If the key exists but holds an empty string, GetValue presumably returns that empty string, and BillToArapIni is called with it. For this page an empty id and an absent id mean the same thing, namely that nobody has chosen a branch, so both should resolve the same way.

The value to settle on is already in the code. The import uses "00001", and the else arm of reonliciate opens reconciliation with "00001" and the name "默认分支机构". I take that pair as the page's default branch and give it one definition, so that the import, entry, documents and reconciliation cannot drift apart again. In reonliciate only the source of the two literals changes; the values passed on are identical.

I consider refusing the action when no branch is chosen, since the messages do ask the user to pick a specific one. I decide against it. The import plainly means to accept a missing branch, because it supplies a default for exactly that case, and the action is created from the menu and from the start-up code, where I have not checked that a branch is always supplied. Refusing could shut off a path that works now. Resolving to the default and then checking that default keeps the path open and still enforces the single-branch rule.

Writing the default into PageParams once, when the page loads, is another option. It would be shorter, but it alters what the rest of the page sees: the report query probably takes its branch from the same parameters, so a report that covers everything could shrink to one branch. I prefer to resolve the branch at the moment a handler needs it and leave the stored parameters alone.

So I add a small private set: HasStype says whether the parameter holds a non-empty id, GetStypeId returns it or the default, GetStypeName returns the matching name, and CheckSingleStype runs the existing test with the caller's message. Each of the three handlers reads the id once into a local, checks that local and passes the same local on. In dobilltoini the local is taken before the confirmation box, so the id that was checked is by construction the id that is written. The condition inside the check keeps its two operands and their order, and the three message texts stay as they are.

The name needs a little care in showdetail. If an id is present, the sfullname parameter goes along with it as it does now, even when that name is empty. If the id is missing, passing "00001" beside whatever sfullname holds could label the default branch with another branch's name, so the default name goes with the default id.

Take a page with branch management on and no stypeid. Today dobilltoini calls IsNotSon(null) and, if that returns false, BillToArapIni("00001"), while entry receives null. Afterwards both ask IsNotSon("00001") and both go on with "00001"; if that branch is a parent, both stop with their own message. With stypeid set to "", the import today sends "" to the service, and afterwards it sends "00001". With stypeid "00003", the check, the import, entry and the documents page all get "00003" before and after.

One consequence is deliberate and users may notice it: where "00001" is a parent branch and none has been chosen, the import can now be refused where it used to go through. That is the rule the message already states, applied to the right branch. With branch management off, the SysData.IfSType operand still keeps the check from ever failing, so only the id handed on, and in showdetail the name beside it, changes there, and only when the id was missing or empty.

Tests should pin the pairing above all: for an absent, an empty and a real stypeid, the argument given to IsNotSon equals the argument given to BillToArapIni and the stypeid handed to the entry and documents pages. I would add a case where IsNotSon returns true for "00001" with branch management on, expecting no write, and the same case with it off, expecting the write to proceed. A last case should confirm that showdetail sends "默认分支机构" only when the id is missing or empty.

@@ -124,6 +124,51 @@
         }
 
         /// <summary>
+        /// 未选择分支机构时使用的默认分支机构编号
+        /// </summary>
+        private const string DefaultStypeId = "00001";
+
+        /// <summary>
+        /// 未选择分支机构时使用的默认分支机构名称
+        /// </summary>
+        private const string DefaultStypeName = "默认分支机构";
+
+        /// <summary>
+        /// 当前页面是否已选择分支机构
+        /// </summary>
+        private bool HasStype()
+        {
+            // A missing stypeid and an empty one both mean that no branch has been chosen.
+            return !string.IsNullOrEmpty(PageParams.GetValue<string>("stypeid"));
+        }
+
+        /// <summary>
+        /// 获取当前操作的分支机构编号
+        /// </summary>
+        private string GetStypeId()
+        {
+            return HasStype() ? PageParams.GetValue<string>("stypeid") : DefaultStypeId;
+        }
+
+        /// <summary>
+        /// 获取当前操作的分支机构名称
+        /// </summary>
+        private string GetStypeName()
+        {
+            // The default name goes only with the default id, so the two always match.
+            return HasStype() ? PageParams.GetValue<string>("sfullname") : DefaultStypeName;
+        }
+
+        /// <summary>
+        /// 验证分支机构是否为具体的分支机构
+        /// </summary>
+        private void CheckSingleStype(string stypeid, string message)
+        {
+            // With branch management on, a parent branch is rejected with the caller's message.
+            UIUtils.CheckError(this.Service.IsNotSon(stypeid) && SysData.IfSType, message);
+        }
+
+        /// <summary>
         /// 查询条件选择往来单位
         /// </summary>
         public void doQueryCond(object sender, EventArgs e)
@@ -163,9 +208,10 @@
             //大类不可查看期初
             UIUtils.CheckError(r.GetValue<int>("sonnum") > 0, "大类往来单位不能查看期初！");
 
-            // With branch management on, the current stypeid must be a single branch; a parent
-            // branch is rejected here.
-            UIUtils.CheckError(this.Service.IsNotSon(PageParams.GetValue<string>("stypeid")) && SysData.IfSType, "请选择具体的分支机构查看期初值！");
+            // With branch management on, the branch must be a single one; a parent branch is
+            // rejected here. The branch checked is the one the entry page gets.
+            string stypeid = GetStypeId();
+            CheckSingleStype(stypeid, "请选择具体的分支机构查看期初值！");
             string fullname = "";
             if (r.ContainsKey("fullname"))
                 fullname = r["fullname"].ToString();
@@ -174,7 +220,7 @@
             var action = ObjectFactory.Create<PageAction>(typeof(BtypeStartEditAction));
             action.PageParams["typeid"] = r["typeid"];
             action.PageParams["bTypeLx"] = this.Form.bTypeLx.Value.ToString();
-            action.PageParams["stypeid"] = PageParams.GetValue<string>("stypeid");
+            action.PageParams["stypeid"] = stypeid;
             // Entry is modal. A confirmed Ok reloads the current grid page so the edited balance
             // shows.
             action.ExecuteModal();
@@ -280,12 +326,13 @@
         {
             // As with balance entry, copying balances from documents needs a single branch when
             // branch management is on.
-            UIUtils.CheckError(this.Service.IsNotSon(PageParams.GetValue<string>("stypeid")) && SysData.IfSType, "请选择具体的分支机构录入期初数据！");
+            string stypeid = GetStypeId();
+            CheckSingleStype(stypeid, "请选择具体的分支机构录入期初数据！");
             MessageBoxConfirm.ConfirmOk("系统将把期初单据中应收/应付数据导入！", delegate()
             {
-                // The branch id defaults to "00001" when no stypeid parameter is present. The grid
-                // reloads only after the success message closes.
-                this.Service.BillToArapIni(PageParams.GetValue<string>("stypeid", "00001"), delegate()
+                // The balances go to the same branch that was checked above. The grid reloads
+                // only after the success message closes.
+                this.Service.BillToArapIni(stypeid, delegate()
                 {
                     Galbenia.Windows.Common.MessageBox.Show("引入期初单据数据成功", delegate()
                     {
@@ -324,8 +371,8 @@
             }
             else
             {
-                aaction.PageParams["stypeid"] = "00001";
-                aaction.PageParams["sfullname"] = "默认分支机构";
+                aaction.PageParams["stypeid"] = DefaultStypeId;
+                aaction.PageParams["sfullname"] = DefaultStypeName;
                 aaction.PageParams["type"] = PageParams["bTypeLx"];
                 aaction.ExecuteMDI();
             }
@@ -337,7 +384,8 @@
         {
             // The branch check runs before the row check, so a parent branch is refused even when
             // no row is selected.
-            UIUtils.CheckError(this.Service.IsNotSon(PageParams.GetValue<string>("stypeid")) && SysData.IfSType, "请选择具体的分支机构！");
+            string stypeid = GetStypeId();
+            CheckSingleStype(stypeid, "请选择具体的分支机构！");
             // Nothing opens without a selected row. A row missing typeid passes an empty partner id.
             IHashObject row = this.Form.grid.SelectedRowData;
             if (row == null)
@@ -345,10 +393,10 @@
                 return;
             }
             var action = ObjectFactory.Create<PageAction>(typeof(ArApBaseDetailAction));
-            // The branch and mode are passed on from this page, and only the partner id comes from
-            // the selected row.
-            action.PageParams["stypeid"] = PageParams["stypeid"];
-            action.PageParams["sfullname"] = PageParams["sfullname"];
+            // The branch and mode are passed on from this page, with the default branch standing
+            // in when none is chosen, and only the partner id comes from the selected row.
+            action.PageParams["stypeid"] = stypeid;
+            action.PageParams["sfullname"] = GetStypeName();
             action.PageParams["type"] = PageParams["bTypeLx"];
             action.PageParams["btypeid"] = row.GetValue<string>("typeid", string.Empty);
             action.ExecuteMDI();
